When changing an avatar goes wrong, the player is never told. A camera or gallery that fails to open, a photo that cannot be read, a failed upload and a failed save of a built-in avatar all end in a log line only, so the player sees an old avatar and no reason. Each case should give the player a short message that fits what failed. An empty photo file should count as unreadable and not be uploaded. One table that fails to refresh should not stop the others or make a saved avatar look unsaved. Existing log lines should stay as they are.

Every catch I care about here does the same thing: it writes a trace line with the method's name, the exception message and the stack trace, and then finishes. That serves whoever reads the log, but the player holding the phone gets nothing. An avatar change has an outcome the player is waiting for, so silence after a failure reads either as a tap that was ignored or as a change that worked and has not appeared yet.

The failures are not all alike, and the player can do different things about them. If the camera or gallery does not open, the useful hint is to check that the app is allowed to use it. If the photo cannot be read, choosing another one helps. If the upload fails, the connection is the likely suspect. If a built-in avatar is not saved, tapping again is reasonable. One generic text would hide those differences, so I want five texts, one for each situation.

The photo path needs the most care, because reading the file and uploading it share one try block and one catch. The exception type is a poor guide to which step failed: an upload can also raise an IOException, so sorting by type would sometimes blame the photo for a network fault. Progress is a better guide. I keep a local text that starts as the read message and becomes the upload message once the bytes are in hand, and the catch shows whichever is current.

An example with a missing file: FileImage is "/cache/a.jpg" and nothing is there. Today File.ReadAllBytes throws a FileNotFoundException, the catch logs a line beginning "Error SetPlayerAvatarPopup-UploadPlayerAvatar[INNER] ", and that is the end of it. With the new lines the same log line is written, and then an alert titled "Avatar not changed" says "The photo could not be read. Please choose another one."

The empty file is a quieter gap. File.ReadAllBytes on a file of zero bytes does not throw; it returns an array of length 0. Today that array goes straight into UploadProfileImage, and what happens next depends on the view model and the server. A photo with no bytes is never a usable avatar, so I throw an InvalidDataException right after the read, while the text still says the photo could not be read. For such a file the present lines start an upload of 0 bytes; the new ones start none and show the read message.

Table refresh is the other place where error handling gives a wrong result. ShowOnTables loops over the active tables with no protection, so one table that throws ends the loop and the exception travels to the caller. By then the avatar is already uploaded or saved. If I only added messages to the callers' catches, a refresh fault would tell the player that the upload failed, which is false.

Take three open tables where the second one throws from ChangePlayerProfile. Today the first shows the new avatar, the second and third do not, and in Handle_DefaultAvatarItemTapped the exception also skips ClosePopup, so the popup stays open after a successful save. With a try inside the loop, the first and third are updated, the second is logged under ShowOnTables, and the tap handler goes on to close the popup. I do not alert for this, because the change itself succeeded and the player can do nothing about the rest.

That protection covers the call on each table and the read of ProfileImageSource next to it, not the walk over the list. If enumerating the active games throws, the caller's catch still receives it, as now. I accept that. Wrapping the whole loop as well would add a second layer for a fault I have no reason to expect.

For the messages themselves I want one private method that logs and then alerts, instead of repeating both steps in six catches. It builds the log line from the same pieces as today, the class prefix, the source name, a space, then message and stack trace, so anyone searching the log for "OnCameraIcon[INNER]" or "OpenGalleryAndroid" finds exactly what they find now. The log is written before the alert, so a problem with the alert cannot cost us the trace.

The obvious host for the alert is the popup, since it is a page and has DisplayAlert. I decide against it. An upload can finish failing after the popup has been closed, and an alert asked of a page that is no longer attached probably waits until that page appears again, which would be never. Application.Current.MainPage is there in either case. If there is no main page, the method just returns after logging.

The reporting method must not become a new source of crashes. It is awaited from catch blocks in async void handlers and in the lambda on the main thread, and an exception that escapes there can take the app down. So the alert has its own try and catch, which logs under ReportFailure and swallows. The callers resume on the main thread after their awaits, which is where DisplayAlert has to run.

Existing flow around the catches stays. The two icon handlers still return after the inner catch, now once the player has dismissed the alert. In the Android methods and in the item tap, the popup is still not closed by the catch, which suits a message that says to try again. ProfilePage pushes a new popup and ShowOwnProfileData creates one and uses IsPageOpen; neither the constructor nor that field is involved.

Two things still have to be checked. If the cropper reports a cancelled pick by throwing, cancelling would now show the camera or gallery message, which would be a nuisance; probably it simply does not call Success. And if UploadProfileImage or SavePlayerAvatar handles its own errors without throwing, those failures do not reach these catches, and the view model would need its own look.

A test should pin down a missing path and an empty file, both giving the read text and no upload, and an upload that throws giving the upload text. It should also cover a save that throws, which shows the save text and leaves the popup open, and three tables with a failing second one, where the first and third are refreshed, the popup closes and no alert appears. Comparing the log prefixes with the present ones is worth a check too.

@@ -97,7 +97,9 @@
                     {
                         // The [INNER] tag separates cropper or close failures from the outer
                         // catch; the return skips the Android check.
-                        ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnCameraIcon[INNER] " + ex.Message + ex.StackTrace);
+                        // The popup may already be gone at this point, so without a message the tap
+                        // would look as if it had been ignored.
+                        await ReportFailure("OnCameraIcon[INNER]", ex, CameraFailedText);
                         return;
                     }
 
@@ -140,7 +142,9 @@
                     }
                     catch (Exception ex)
                     {
-                        ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnGallaryIcon[INNER] " + ex.Message + ex.StackTrace);
+                        // As for the camera: the popup may already be gone, so the player has to be
+                        // told.
+                        await ReportFailure("OnGallaryIcon[INNER]", ex, GalleryFailedText);
                         return;
                     }
 
@@ -177,7 +181,8 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup-OpenCameraAndroid " + ex.Message + ex.StackTrace);
+                // The popup is left as it is, so the player can try again or pick a built-in avatar.
+                await ReportFailure("OpenCameraAndroid", ex, CameraFailedText);
             }
         }
 
@@ -199,7 +204,8 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup-OpenGalleryAndroid " + ex.Message + ex.StackTrace);
+                // The popup is left as it is, so the player can try again or pick a built-in avatar.
+                await ReportFailure("OpenGalleryAndroid", ex, GalleryFailedText);
             }
         }
         /// <summary>
@@ -213,11 +219,24 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // What the player is told if the current step fails. It follows the progress
+                    // and not the exception type, since reading and uploading can both raise an
+                    // IOException.
+                    string failureText = PhotoReadFailedText;
                     try
                     {
                         // Reads the whole file into memory; a missing or unreadable path throws
                         // here, and neither the upload nor ShowOnTables runs.
                         vm.ImageArray = File.ReadAllBytes(FileImage);                        
+                        // An empty file reads without an error but is no photo, so it is treated
+                        // like an unreadable one and never uploaded.
+                        if (vm.ImageArray.Length == 0)
+                        {
+                            throw new InvalidDataException("The photo file is empty.");
+                        }
+
+                        // The photo is in memory; from here on a failure is an upload failure.
+                        failureText = PhotoUploadFailedText;
                         await vm.UploadProfileImage();
                         // Reached only after the upload completes without an exception, so the
                         // tables never show an image that failed to upload.
@@ -225,7 +244,7 @@
                     }
                     catch (Exception e1)
                     {
-                        ModCommon.TraceLog("Error SetPlayerAvatarPopup-UploadPlayerAvatar[INNER] " + e1.Message + e1.StackTrace);
+                        await ReportFailure("UploadPlayerAvatar[INNER]", e1, failureText);
                     }
                 });
             }
@@ -240,7 +259,55 @@
         {
             // OfType skips entries that are not GameTable instances, including nulls; with no
             // active games nothing happens.
-            foreach (var table in ModCommon.ActiveGameList.Values.OfType<Views.GameTables.GameTable>()) table.ChangePlayerProfile(vm.ProfileImageSource);
+            foreach (var table in ModCommon.ActiveGameList.Values.OfType<Views.GameTables.GameTable>())
+            {
+                try
+                {
+                    table.ChangePlayerProfile(vm.ProfileImageSource);
+                }
+                catch (Exception ex)
+                {
+                    // The avatar is already stored at this point. A table that cannot show it is
+                    // only logged, so the other tables are still refreshed and the caller does not
+                    // report the change as failed.
+                    ModCommon.TraceLog("Error SetPlayerAvatarPopup-ShowOnTables " + ex.Message + ex.StackTrace);
+                }
+            }
+        }
+
+        /*
+         * Texts shown to the player by ReportFailure
+         */
+        const string FailureTitle = "Avatar not changed";
+        const string CameraFailedText = "The camera could not be opened. Please check that the app is allowed to use it and try again.";
+        const string GalleryFailedText = "The gallery could not be opened. Please check that the app is allowed to use it and try again.";
+        const string PhotoReadFailedText = "The photo could not be read. Please choose another one.";
+        const string PhotoUploadFailedText = "The photo could not be uploaded. Please check your connection and try again.";
+        const string AvatarSaveFailedText = "The avatar could not be saved. Please try again.";
+
+        /// <summary>
+        /// Logs a failure under the name of the method it happened in, then tells the player what
+        /// went wrong. Has to be called on the main thread. Never throws, so it is safe to await
+        /// from the catch blocks of async void handlers.
+        /// </summary>
+        async Task ReportFailure(string source, Exception ex, string playerText)
+        {
+            // Logged first, so a problem with the alert cannot lose the trace.
+            ModCommon.TraceLog("Error SetPlayerAvatarPopup-" + source + " " + ex.Message + ex.StackTrace);
+            try
+            {
+                // The main page shows the alert and not this popup, because the popup may already
+                // be closed when the failure comes in.
+                var hostPage = Application.Current?.MainPage;
+                if (hostPage != null)
+                {
+                    await hostPage.DisplayAlert(FailureTitle, playerText, "OK");
+                }
+            }
+            catch (Exception alertEx)
+            {
+                ModCommon.TraceLog("Error SetPlayerAvatarPopup-ReportFailure " + alertEx.Message + alertEx.StackTrace);
+            }
         }
 
         async void OnBtnClosePopup(object sender, EventArgs args)
@@ -264,7 +331,8 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup-Handle_DefaultAvatarItemTapped " + ex.Message + ex.StackTrace);
+                // The popup is still open, so the player can tap an avatar again after the message.
+                await ReportFailure("Handle_DefaultAvatarItemTapped", ex, AvatarSaveFailedText);
             }
         }
 
